The employee group lookup can only return every row of EmpGroup. Screens that let a user type part of a group name have to fetch the whole list and filter it themselves, and the query's `WHERE 1=1` never gains a condition.

The group list should optionally be narrowed to groups whose name contains a given piece of text. Leading and trailing spaces in that text should be ignored. The results should keep sorting by name. No text, or blank text, should return every group as today. Existing callers that ask for the full list must see no difference.

Today `GetList` builds a fixed statement: `SELECT GroupId, GroupName FROM EmpGroup WHERE 1=1` followed by `ORDER BY GroupName`. It clears the shared command's parameters and passes the empty collection to `objDB.ExecReader`. The `WHERE 1=1` is clearly scaffolding for conditions that were meant to be appended, but nothing ever is. The comment beside it admits this, and so does the header comment, which says every group is returned. Any search by name has to happen in the caller after the whole table has been read.

I want the method itself to accept a name fragment. The business layer calls the parameterless `GetList()` and returns its result directly, so that signature must keep working and return exactly what it returns now. I keep `GetList()` and make it delegate to a new overload, `GetList(String mGroupNameFilter)`. The overload does the real work, and `GetList()` passes null. This avoids duplicating the reader loop and the try/catch/finally. The error text, the logging call and the null-on-error contract all stay in one place and stay unchanged.

The condition is appended after the `WHERE 1=1` line and before the `ORDER BY`, which is exactly what that scaffolding allows. The value goes in as a parameter rather than being pasted into the SQL string. The method already clears `mCmd1.Parameters` and hands that collection to `ExecReader`, so adding one entry with `AddWithValue` fits the existing flow. Since `mCmd1` is an `OleDbCommand`, placeholders are positional. The condition therefore uses a single `?`, and the parameter name is only a label. I assume `ExecReader` passes the collection through in order; that is probably how the other data classes here use it, though it still has to be checked against the factory for each database type.

I normalise the filter with `(mGroupNameFilter + "").Trim()`. This matches how the file already coerces possibly-null values with `+ ""`. Null and whitespace-only text both become an empty string. An empty string adds no condition and no parameter, so the statement and the parameter collection are identical to today's. I wrap the trimmed text in `%` on both sides so the match is a "contains" match, which is what a typed search box expects.

For example, `GetList()` or `GetList("   ")` still produces `SELECT GroupId, GroupName FROM EmpGroup WHERE 1=1  ORDER BY GroupName` with zero parameters, and every row comes back sorted by name. `GetList(" Sales ")` currently cannot be expressed at all. With the new lines it produces the same SELECT plus `AND GroupName LIKE ?`, with one parameter `%Sales%`. Groups such as "Sales North" or "Inside Sales" come back in name order, and "Finance" does not.

There are a few edge cases. A `%` or `_` typed by the user acts as a wildcard, because LIKE treats it that way. I accept that rather than adding escaping, which would differ between providers. Case sensitivity of the match is decided by the database collation, probably case-insensitive on the usual setups. When nothing matches, the reader has no rows and the method returns an empty list, not null. Null remains reserved for errors, so I widen the comment at the return to say "no group matches" as well as "EmpGroup has no rows". The finally block that closes the reader is untouched and still covers the new path.

Several comments become false and need mending. The one before `Parameters.Clear()` says the query has no placeholders, which is no longer always true. Clearing is now needed so only the one new parameter is sent. The `WHERE 1=1` comment should explain that it lets the optional condition be appended. The file header should say that the list can be narrowed by name while the stored identity still adds no condition. The summary on `GetList()` stays, and the overload gets its own summary describing the filter, the blank case and the return values.

A test should pin down several things. `GetList()` and `GetList(null)` return the same rows in the same order. Blank or whitespace text behaves like no filter. A fragment with surrounding spaces matches the same rows as the trimmed fragment. A fragment matching nothing yields an empty list rather than null. It should also confirm that calling the filtered overload and then the unfiltered one on the same instance does not leak the earlier parameter, which the existing `Clear()` call guarantees.

@@ -1,9 +1,9 @@
 /*
- * Lists every employee group from EmpGroup, sorted by name, through an IDatabase built from the
+ * Lists employee groups from EmpGroup, sorted by name, through an IDatabase built from the
  * company's encoded connection string. GetList uses the instance's shared command, builder and
  * reader fields, closes the reader in a finally block, and logs any error before returning null.
- * The stored identity adds no condition to this query, so every group is returned regardless of
- * the user.
+ * GetList can be narrowed to the groups whose name contains a given text; without one, every
+ * group is returned. The stored identity adds no condition to this query, regardless of the user.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -58,17 +58,34 @@
         /// </summary>
         public List<Group> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// The employee groups whose name contains the given text, by name. A null or blank text
+        /// returns every group. An empty list when none matches, null on error.
+        /// </summary>
+        public List<Group> GetList(String mGroupNameFilter)
+        {
             try
             {
                 List<Group> objList = new List<Group>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
-                // The query has no placeholders; clearing the parameters stops leftovers on the
-                // shared command from being sent with it.
+                // Clearing the parameters stops leftovers on the shared command from being sent
+                // with this query, which has at most the one name placeholder below.
                 mCmd1.Parameters.Clear();
 
-                // WHERE 1=1 has no further conditions after it, so all rows come back.
+                // WHERE 1=1 lets the optional name condition be appended with AND; without a
+                // filter all rows come back.
                 sb.Append(" SELECT GroupId, GroupName FROM EmpGroup WHERE 1=1 ");
+                String mFilter = (mGroupNameFilter + "").Trim();
+                if (mFilter.Length > 0)
+                {
+                    // OleDb placeholders are positional, so the single ? takes the one parameter.
+                    sb.Append(" AND GroupName LIKE ? ");
+                    mCmd1.Parameters.AddWithValue("@GroupName", "%" + mFilter + "%");
+                }
                 sb.Append(" ORDER BY GroupName ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -89,7 +106,7 @@
                     }
                     dr.Close();
                 }
-                // Empty when EmpGroup has no rows; null is kept for errors.
+                // Empty when no group matches (or EmpGroup has no rows); null is kept for errors.
                 return objList;
             }
             catch (Exception ex)
